On the boot page model, replacing one of the option lists or changing a reboot flag is stored silently. The view model builds a fresh model and then assigns the lists taken from the current data, so a control that already read the empty list from the constructor can keep showing nothing. The reboot flags are copied between models in the same quiet way. Every list and flag should raise a change notification like the values and support states already do. Neither should enable the Apply button, and assigning the current value again should stay a no-op.

Most properties in BootModel follow one pattern. The setter compares the new value with the stored one and returns if they match. Otherwise it stores the value and calls OnPropertyChanged with the property name. The Value properties, except the priority value and index, also set ApplyButtonEnable on MainWindowViewModel.Instance. The support states and ItemPanelOpenPowerOnType use the same pattern without the Apply flag.

Two groups of properties break that pattern. The three option lists, ItemBootPriorityList, ItemBootSpeedList and ItemUSBMemoryBootList, have a setter that only replaces the reference. The five reboot flags, from ItemBootPriorityReboot to ItemBootPowerOnByACReboot, are plain stored values. The doc comments on the priority list and the priority reboot flag say this openly: the setter raises no notification, so a binding sees a new collection only if it reads the property again.

That matters because of how the page is filled. The view model replaces InfoModel with a new BootModel. The constructor gives it empty lists, and the view model then assigns, for example, InfoModel.ItemBootSpeedList from BootDataAccess.Instance.CurrentInfo.ItemBootSpeedList. If the InfoModel property notifies when the model is swapped, which is probably the case, a combo box bound through InfoModel.ItemBootSpeedList reads the model's empty collection first. Today the later assignment of the real collection never reaches it. The control stays bound to the orphaned empty list, and nothing in the model tells it otherwise.

Here is a concrete example. Start with a fresh model and a binding attached to ItemBootSpeedList, which holds an empty collection. The view model assigns a collection with two SettingModel entries. Today the field changes and no event fires, so the binding still shows zero entries. After the change, the setter sees a different reference, stores it and raises "ItemBootSpeedList". The binding then rereads the property and shows both entries.

The reboot flags have the same gap on a smaller scale. The data access copies them from the default model into the current one, for example ItemBootPriorityReboot. Anything bound to a flag, such as a "takes effect after restart" hint, cannot follow those copies. Take a second example: the flag goes from Enum_False to Enum_True. Today it is stored silently. After the change, it is stored and "ItemBootSpeedReboot" is raised. Writing Enum_True again stores nothing and raises nothing, just as writing the same int to ItemBootSpeedValue does today.

I want the fix in the model, not in the callers. One alternative the code suggests is to leave the setters alone and have the data access clear and refill the existing collections. ObservableCollection already reports content changes, and the data access already calls Clear on these lists. But the view model assigns references across models, so it would have to stop doing that, and every future caller would need to know the rule. Another option is to make the lists read-only, but that breaks the existing assignment of InfoModel.ItemBootSpeedList. A third is to re-raise the whole InfoModel after filling it, but that puts the burden on the view model and still leaves the flags silent. Making the setters notify keeps every current caller compiling and behaving the same, while bindings now get the change.

The list setters compare references with ==. ObservableCollection does not overload that operator, so this is identity, which is what I want. Assigning the same collection again has no effect today, and after the change it still stores nothing and raises nothing. Assigning null raises the notification and the binding sees null. That is the honest state, and the getter already allowed it. The doc comment keeps the sentence that the constructor's empty list means the property is only null if someone sets null.

Neither lists nor flags should touch ApplyButtonEnable. A new option list or a copied reboot flag is not a choice the user made, and raising the Apply button while the page is still being filled would be wrong. That matches the priority value, index and support setters, which also only notify. Keeping MainWindowViewModel.Instance out of these setters also means a test can exercise them without that singleton.

The constructor now goes through notifying setters for all eight assignments. Before, only the field changed. The Value setters already run OnPropertyChanged on a freshly built model, since the view model assigns ItemBootSpeedValue and the others right after creating a BootModel. So calling it with no listeners is already a working path, and BaseModel probably guards against a missing handler. For the flags, whether assigning Enum_False raises anything depends on whether it equals the enum default. Either way no listener is attached yet. I am updating the constructor comment to say the assignments pass through the notifying setters.

The data access also writes flags on its current model, for example ItemPanelOpenPowerOnReboot from the default model. Those writes now raise an event whenever the value actually differs. Anything listening to the current info model only gains accurate information, and no value, default or order changes. Reading the flags in BootDataAccess, as in the Enum_True check on ItemBootSpeedReboot, is untouched.

Several comments become false and need mending. The file header says the Value setters return early and notify. After the change every setter does, including lists and flags, so I am rewriting that sentence and noting that only Value setters ever set ApplyButtonEnable. The comment on the priority list no longer says there is no notification. The comment on the priority reboot flag, which speaks for all five flags, no longer calls them plain stored values. The power-on-by-AC flag comment gets a short note about notification. I am also adding short comments on the speed and USB lists and the other flags so each one states what it raises.

Names stay the same. Every property keeps its type, its getter and a public setter, so assignments such as InfoModel.ItemBootSpeedList = ... and _CurrentInfo.ItemUSBMemoryBootReboot = ... compile and store exactly what they store today. Calls like ItemUSBMemoryBootList.Clear() and ItemBootPriorityList.Clear() work on the same collection objects as before.

A test should subscribe to PropertyChanged, which BaseModel probably exposes, and check three things. Assigning a new collection to each of the three lists raises exactly one event with the property name. Assigning the same reference a second time raises none. Changing each reboot flag to a different value raises its own name once, and writing it unchanged raises nothing.

The test should also check that none of these setters changes ApplyButtonEnable, and that the description converter and the Value setters behave as before. Because the list and flag setters never touch MainWindowViewModel.Instance, these tests can run on a bare model.

@@ -3,9 +3,11 @@
  * power-on, USB memory boot and power-on by AC. Most items follow one pattern. An int Value holds
  * the current choice, an ObservableCollection of SettingModel holds the options, a Support enum
  * starts as Support_Hide or the enum default, and a Reboot flag is set to Enum_False by the
- * constructor. Value setters return early when the value is unchanged, then call OnPropertyChanged
- * with the property name, and most also set ApplyButtonEnable on the shared MainWindowViewModel
- * instance. A one-way converter turns the panel-open power-on type into a resource string.
+ * constructor. Every setter returns early when the value is unchanged, then calls
+ * OnPropertyChanged with the property name. This includes the option lists and the reboot flags,
+ * so replacing a list or changing a flag reaches the bindings as well. Most Value setters also set
+ * ApplyButtonEnable on the shared MainWindowViewModel instance; list and flag setters never do.
+ * A one-way converter turns the panel-open power-on type into a resource string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,14 +62,21 @@
 
         private ObservableCollection<SettingModel> _ItemBootPriorityList;
         /// <summary>
-        /// The setter just replaces the reference and raises no notification, so a binding sees a
-        /// new collection only if it reads the property again. The constructor creates an empty
-        /// one, so the list is not null unless it is later set to null.
+        /// Replacing the collection raises a notification, so a binding that already read the
+        /// empty list from the constructor switches to the new one. Assigning the same reference
+        /// again does nothing. Like the priority value and index, a replacement does not set
+        /// ApplyButtonEnable, since a new option list is not a user choice. The constructor creates
+        /// an empty one, so the list is not null unless it is later set to null.
         /// </summary>
         public ObservableCollection<SettingModel> ItemBootPriorityList
         {
             get { return _ItemBootPriorityList; }
-            set { _ItemBootPriorityList = value; }
+            set
+            {
+                if (_ItemBootPriorityList == value) return;
+                _ItemBootPriorityList = value;
+                OnPropertyChanged("ItemBootPriorityList");
+            }
         }
 
         private ENUM_COMMON_ITEM_SUPPORT _ItemBootPrioritySupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
@@ -88,13 +97,19 @@
 
         private EnumTrueFalse _ItemBootPriorityReboot;
         /// <summary>
-        /// Reboot flags are plain stored values with no change notification; the constructor sets
-        /// each one to Enum_False.
+        /// Reboot flags notify when they really change, so a copy from another model reaches the
+        /// bindings. Writing the current value does nothing. They never set ApplyButtonEnable. The
+        /// constructor sets each one to Enum_False.
         /// </summary>
         public EnumTrueFalse ItemBootPriorityReboot
         {
             get { return _ItemBootPriorityReboot; }
-            set { _ItemBootPriorityReboot = value; }
+            set
+            {
+                if (_ItemBootPriorityReboot == value) return;
+                _ItemBootPriorityReboot = value;
+                OnPropertyChanged("ItemBootPriorityReboot");
+            }
         }
 
         /// <summary>
@@ -119,10 +134,19 @@
         }
 
         private ObservableCollection<SettingModel> _ItemBootSpeedList;
+        /// <summary>
+        /// Same as the priority list: a new reference notifies, the same reference does nothing,
+        /// and ApplyButtonEnable is left alone.
+        /// </summary>
         public ObservableCollection<SettingModel> ItemBootSpeedList
         {
             get { return _ItemBootSpeedList; }
-            set { _ItemBootSpeedList = value; }
+            set
+            {
+                if (_ItemBootSpeedList == value) return;
+                _ItemBootSpeedList = value;
+                OnPropertyChanged("ItemBootSpeedList");
+            }
         }
 
         private ENUM_COMMON_ITEM_SUPPORT _ItemBootSpeedSupport = default(ENUM_COMMON_ITEM_SUPPORT);
@@ -138,10 +162,18 @@
         }
 
         private EnumTrueFalse _ItemBootSpeedReboot;
+        /// <summary>
+        /// Notifies only on a real change, like the other reboot flags.
+        /// </summary>
         public EnumTrueFalse ItemBootSpeedReboot
         {
             get { return _ItemBootSpeedReboot; }
-            set { _ItemBootSpeedReboot = value; }
+            set
+            {
+                if (_ItemBootSpeedReboot == value) return;
+                _ItemBootSpeedReboot = value;
+                OnPropertyChanged("ItemBootSpeedReboot");
+            }
         }
 
         private int _ItemPanelOpenPowerOnValue = 0;
@@ -190,10 +222,18 @@
         }
 
         private EnumTrueFalse _ItemPanelOpenPowerOnReboot;
+        /// <summary>
+        /// Notifies only on a real change, like the other reboot flags.
+        /// </summary>
         public EnumTrueFalse ItemPanelOpenPowerOnReboot
         {
             get { return _ItemPanelOpenPowerOnReboot; }
-            set { _ItemPanelOpenPowerOnReboot = value; }
+            set
+            {
+                if (_ItemPanelOpenPowerOnReboot == value) return;
+                _ItemPanelOpenPowerOnReboot = value;
+                OnPropertyChanged("ItemPanelOpenPowerOnReboot");
+            }
         }
 
         /// <summary>
@@ -218,10 +258,19 @@
         }
 
         private ObservableCollection<SettingModel> _ItemUSBMemoryBootList;
+        /// <summary>
+        /// Same as the other option lists: a new reference notifies, the same reference does
+        /// nothing, and ApplyButtonEnable is left alone.
+        /// </summary>
         public ObservableCollection<SettingModel> ItemUSBMemoryBootList
         {
             get { return _ItemUSBMemoryBootList; }
-            set { _ItemUSBMemoryBootList = value; }
+            set
+            {
+                if (_ItemUSBMemoryBootList == value) return;
+                _ItemUSBMemoryBootList = value;
+                OnPropertyChanged("ItemUSBMemoryBootList");
+            }
         }
 
         private ENUM_COMMON_ITEM_SUPPORT _ItemUSBMemoryBootSupport = default(ENUM_COMMON_ITEM_SUPPORT);
@@ -237,20 +286,34 @@
         }
 
         private EnumTrueFalse _ItemUSBMemoryBootReboot;
+        /// <summary>
+        /// Notifies only on a real change, like the other reboot flags.
+        /// </summary>
         public EnumTrueFalse ItemUSBMemoryBootReboot
         {
             get { return _ItemUSBMemoryBootReboot; }
-            set { _ItemUSBMemoryBootReboot = value; }
+            set
+            {
+                if (_ItemUSBMemoryBootReboot == value) return;
+                _ItemUSBMemoryBootReboot = value;
+                OnPropertyChanged("ItemUSBMemoryBootReboot");
+            }
         }
 
         private EnumTrueFalse _ItemBootPowerOnByACReboot;
         /// <summary>
         /// Power-on by AC has a value, a support state and this reboot flag, but no option list.
+        /// Like the other reboot flags, it notifies only on a real change.
         /// </summary>
         public EnumTrueFalse ItemBootPowerOnByACReboot
         {
             get { return _ItemBootPowerOnByACReboot; }
-            set { _ItemBootPowerOnByACReboot = value; }
+            set
+            {
+                if (_ItemBootPowerOnByACReboot == value) return;
+                _ItemBootPowerOnByACReboot = value;
+                OnPropertyChanged("ItemBootPowerOnByACReboot");
+            }
         }
 
         private int _ItemBootPowerOnByACValue = 0;
@@ -289,7 +352,8 @@
         public BootModel()
         {
             // Only the reboot flags and three option lists are set here; every other field keeps
-            // its initializer.
+            // its initializer. These assignments go through the notifying setters, but a freshly
+            // built model normally has no listeners yet.
             ItemBootPriorityReboot = EnumTrueFalse.Enum_False;
             ItemBootSpeedReboot = EnumTrueFalse.Enum_False;
             ItemPanelOpenPowerOnReboot = EnumTrueFalse.Enum_False;
